When reading the file fails, the progress form only writes the message to the console and stays open until the user cancels. The caller then gets the same result as for a deliberate cancel and cannot learn what went wrong. Let callers opt in to having the form close itself with an abort result on failure, and let them read the exception afterwards. Without opting in, the form must still stay open.

The catch block at the end of the worker treats every exception the same way: it writes ex.Message to the console and queues a cursor reset on the UI thread. Nothing sets DialogResult and the exception is kept nowhere. The user is left with a stalled bar and only the cancel button, and the caller of ShowDialog then sees Cancel, exactly as if the user had changed their mind. OutputString gives no reason either, so a caller that wants to show a proper message has nothing to work from.

I want this to be opt-in. Closing on every failure would be simpler, but a caller that compares the result only with OK or Cancel could be surprised by a third value, and the present behaviour of waiting for the user is at least established. So a boolean CloseOnError, false by default, controls the closing, and a read-only LoadingError holds the exception in both modes. Raising the loading-finished handlers on failure is no alternative, because the form's own handler sets OK and that would report success.

The catch is also reached by things that are not read failures. Cancel stops the worker, presumably with Thread.Abort, and the resulting ThreadAbortException is an Exception like any other, so it has to be excluded or a cancel would be recorded as an error. The other case is a late one: if a subscriber to the finished event throws after the form has already set OK, the result must not be overwritten with Abort. Checking that DialogResult is still None covers that, and also a cancel that lands just before the queued delegate runs. Doing the check and the assignment inside the existing BeginInvoke delegate keeps them on the UI thread, where the caller reads the values later.

Take a path to a missing file, which ends in a FileNotFoundException. Today the message goes to the console, the cursor returns to default, and the form waits; once the user cancels, the caller gets Cancel. With CloseOnError set to true, the form closes by itself, ShowDialog returns Abort, and LoadingError is that FileNotFoundException. With it left false, the form still waits and the result is still Cancel, but LoadingError is filled in. If the user cancels a healthy read, the result is Cancel and LoadingError stays null in either mode.

The opening comment and the one in the catch both say that a failure leaves the form open, so they need to mention the option. A test should pin down those three cases, plus a subscriber that throws after a successful read, where the result has to remain OK and LoadingError null. Console output stays as it is for all of them.

@@ -4,8 +4,9 @@
  * updates the bar through Invoke once per byte. When done, the worker raises the loading-finished
  * handlers on the UI thread. The form registers its own handler first, which sets DialogResult to
  * OK and closes it, so the caller reads OutputString after ShowDialog returns OK. Cancel stops the
- * worker and closes with Cancel, while a failure during reading only logs to the console and
- * resets the cursor, leaving the form open.
+ * worker and closes with Cancel, while a failure during reading logs to the console, resets the
+ * cursor and fills LoadingError, leaving the form open unless CloseOnError is set, in which case
+ * it closes with Abort.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
 
         /// <summary>Process thread</summary>
         private Thread processThread;
+
+        /// <summary>True to close the form when the loading fails</summary>
+        private bool closeOnError = false;
+
+        /// <summary>Exception which stopped the loading</summary>
+        private Exception loadingError = null;
     
         #endregion
 
@@ -173,6 +180,21 @@
         {
             get { return outputString; }
             set { outputString = value; }
+        }
+        /// <summary>
+        /// Close the form with DialogResult.Abort when the loading fails (false by default)
+        /// </summary>
+        public bool CloseOnError
+        {
+            get { return closeOnError; }
+            set { closeOnError = value; }
+        }
+        /// <summary>
+        /// Return the exception which stopped the loading, null if there was no failure
+        /// </summary>
+        public Exception LoadingError
+        {
+            get { return loadingError; }
         }
 		#endregion
 
@@ -290,13 +312,23 @@
             catch (Exception ex)
             {
                 // No handler is raised on this path, so the form stays open until the user cancels
-                // it.
+                // it, unless CloseOnError is set.
                 Console.WriteLine(ex.Message);
                 try
                 {
                     this.BeginInvoke((MethodInvoker)delegate
                     {
                         this.Cursor = Cursors.Default;
+                        // A cancelled thread is not a failure, and a result already set is kept.
+                        if (!(ex is ThreadAbortException) && this.DialogResult == DialogResult.None)
+                        {
+                            this.loadingError = ex;
+                            if (this.closeOnError)
+                            {
+                                this.DialogResult = DialogResult.Abort;
+                                this.Close();
+                            }
+                        }
                     });
                 }
                 catch (InvalidOperationException)
